The numeric up-down controls have no way to show a number the user may read but not change. Today the only choice is to disable the whole control, which also stops the user from selecting and copying the text.

Please add an IsReadOnly property, bindable and false by default. While it is true, neither typing nor the spin buttons may change the number, but the text stays selectable and code or a binding can still set Value and Text. Text typed but not yet committed when it turns true should be discarded, not applied later.

The control gives the user two ways to change its number. One is the text box, whose LostFocus and KeyDown events the constructor hooks so that typed text can be committed. The other is the spinner, whose Increase and Decrease events end in OnIncrement and OnDecrement on the derived class. Neither route asks whether the user is allowed to change anything, and there is no property through which a form could say so.

What a form can do today is set IsEnabled to false on the whole control. That blocks both routes, but it is too strong: the text box inside is disabled as well, so the number cannot be selected or copied. For a locked record that is exactly what a reader still wants to do. The text box and the spinner sit in private fields of this grid, so a caller could treat them differently only by digging through its Children, and the switch has to live here.

I make it a dependency property like most of the control's settings, so it can be set in markup, bound to a view model or driven by a style. The default is false, which means the change callback never runs for a control that does not use it, and the box and the spinner keep the state they are created with. The name follows the one the framework's own text box uses.

The callback treats the two children differently on purpose. The text box gets its own IsReadOnly, which rejects typing and pasting yet leaves selection and copying alive. The spinner has nothing worth reading, so I disable it entirely, and that also shows the user that stepping is off.

I considered blanking the spin directions through SetValidSpinDirection, but that member is abstract and its work belongs to each derived class. IntegerUpDown overrides it, and so would any other numeric type, so teaching it about a read-only state would spread one rule over several classes. Disabling the spinner as a whole sits above the state of its single buttons. A change of Value still updates which buttons are allowed while the control is locked, so they should be right when it is unlocked. This assumes that no derived class switches the spinner's own IsEnabled, which still has to be checked.

Disabling the spinner should be enough for the mouse and the keyboard, but I also check the property in the two spinner handlers. An Increase event could be raised by something other than a click, or while a button is still held down at the moment the control is locked. With the check at the point where the step begins, the promise does not depend on how Spinner decides to raise its events. The check belongs in these handlers and not in OnIncrement and OnDecrement, because those are abstract and each derived class would have to repeat it.

The less obvious case is text that has been typed but not committed when the property turns true. A read-only text box still loses focus and still receives the Enter key, so leftover text would be parsed into Value after the control was locked. Committing it at once is the other option, but then switching a display property could run a parse and throw on something like a lone minus sign. I discard it by copying Text back into the box. The box then matches Text, and a later commit assigns a string equal to the current one, which raises no change.

Take a control with Value 5 and Text "5", where the user has typed 7 into the box without leaving it. Today nothing can lock it, and Enter takes the 7 into Value. With the property set to true at that moment, the box goes back to "5", and pressing Enter assigns "5" to a Text that is already "5", so Value remains 5. If focus leaves the box before the property is set, as when the user clicks a focusable lock checkbox, the 7 is committed first and the control locks on 7.

For the spinner, take the same Value of 5. Today an Increase event always reaches OnIncrement, which in the integer control presumably moves the number up by Increment. With the property true, the handler returns before that call and Value stays 5. Once the property is false again, the same event goes through to OnIncrement as before.

Code keeps full access. Setting Value or Text from a view model is how a locked field shows the next record, so neither setter nor their change callbacks look at the new property. When Text changes from code, its callback still copies the new string into the box, because a read-only text box refuses user input and not assignments to its Text. I restore the box from Text instead of rebuilding it from Value, since locking a control should not reformat text that is already committed or push a new string through a binding on Text.

Two comments need attention. The one in the constructor says that spin clicks go straight to the derived members, which stops being true once the handlers can return early. The description at the top of the file covers how changes flow between Value and Text, and it should say that the user's routes can be closed while the code's stay open. The property's own summary has to mention the discarded text, because a caller would notice that.

A test should pin down the default of false first, with typing and spinning working as they do now. With the property true, an Increase and a Decrease event must leave Value alone, while setting Value from code must still update Text and the box. A third case should put uncommitted text in the box, turn the property on, and check that the box shows Text again and that losing focus changes nothing. The last should turn the property off and confirm that the box accepts typing and the spinner is enabled.

@@ -4,7 +4,9 @@
  * members. A change of Value validates it, rewrites Text from it and updates which spin buttons
  * are enabled. A change of Text copies it into the box and, unless a sync is running, parses it
  * into Value. The _isSyncing flag breaks the loop between these two change callbacks, and range,
- * format and culture changes each redo only part of this work.
+ * format and culture changes each redo only part of this work. IsReadOnly closes the two routes
+ * by which the user changes the number, typing and spinning, and leaves Value and Text open to
+ * code and bindings.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,13 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(NumericUpDown<T>), new FrameworkPropertyMetadata(string.Empty, OnTextPropertyChanged));
 
+        /// <summary>
+        /// False by default. The change callback passes the state on to the text box and the
+        /// spinner; Value and Text do not look at it, so they can still be set while it is true.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(NumericUpDown<T>), new FrameworkPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
         private readonly TextBox _textBox = new TextBox();
         private readonly Spinner _spinner = new Spinner();
         private CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
@@ -78,8 +87,8 @@
             // alone leave Text and Value unchanged.
             _textBox.LostFocus += OnTextBoxLostFocus;
             _textBox.KeyDown += OnTextBoxKeyDown;
-            // Spin clicks go straight to the derived OnIncrement and OnDecrement; the base class
-            // does no stepping of its own.
+            // Unless the control is read-only, spin clicks go on to the derived OnIncrement and
+            // OnDecrement; the base class does no stepping of its own.
             _spinner.Increase += OnSpinnerIncrease;
             _spinner.Decrease += OnSpinnerDecrease;
         }
@@ -130,6 +139,18 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user is kept from changing the number by typing or spinning. The text can
+        /// still be selected and copied, and Value and Text can still be set from code or by a
+        /// binding. Text that was typed but not yet committed is discarded when this becomes
+        /// true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         /// <summary>
@@ -205,6 +226,28 @@
         private static void OnFormatStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NumericUpDown<T>)d).SyncTextWithValue();
+        }
+
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown<T> upDown = (NumericUpDown<T>)d;
+            bool isReadOnly = (bool)e.NewValue;
+
+            // A read-only box, unlike a disabled one, still lets the user select and copy.
+            upDown._textBox.IsReadOnly = isReadOnly;
+            // The spinner is disabled as a whole, which leaves its single buttons to
+            // SetValidSpinDirection. That keeps running when Value or the range changes, so the
+            // right buttons are enabled once the control can be edited again.
+            upDown._spinner.IsEnabled = !isReadOnly;
+
+            if (isReadOnly)
+            {
+                // A read-only box still loses focus and still gets the Enter key, and either
+                // would commit text typed before the change. Putting Text back leaves nothing to
+                // commit. Parsing the typed text here instead could throw from setting
+                // IsReadOnly.
+                upDown._textBox.Text = upDown.Text;
+            }
         }
 
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -274,11 +317,24 @@
 
         private void OnSpinnerIncrease(object sender, RoutedEventArgs e)
         {
+            // The spinner is disabled while the control is read-only; the check here also stops a
+            // step that is raised by anything other than a click.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             OnIncrement();
         }
 
         private void OnSpinnerDecrease(object sender, RoutedEventArgs e)
         {
+            // Same check as in OnSpinnerIncrease.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             OnDecrement();
         }
     }
